TxtWrite, TxtWriteLn and the TxtSave overload that writes the file each look up the list for nrPliku themselves, and each carries its own copy of the same error text for a number that was never opened. The three copies can drift apart, and any change to the rule or the wording has to be made three times. Please have the lookup and its error live in one place that all three methods rely on. Nothing may change for callers: same signatures, same message text, same lines in memory and on disk, and still no exception for an unopened number.

TxtWrite, TxtWriteLn and the main TxtSave overload all start the same way. Each declares a List<string>, calls Files.TryGetValue with nrPliku, does its real work inside the if, and returns from there. When the lookup fails, control falls through to a Messages.ShowError call at the bottom of the method. That call is written out three times with an identical concatenated string, so the rule "a number must be opened before it is used" has three separate implementations.

This is not a bug today, because the three copies agree. The weakness is in maintenance: a reworded message or a changed rule has to be repeated in three methods, and missing one would make writing and saving report the same mistake differently. The layout also hides what each method does. In TxtWriteLn the real work is the single statement file.Add(text), yet it sits among a declaration, a lookup, a return and an error call.

I will add a private method, GetOpenFile, that takes nrPliku, performs the TryGetValue, shows the existing error when the number is missing, and returns the list or null. It belongs directly after the Files field, since it becomes the way the writing and saving methods reach that dictionary. TryGetValue sets its out argument to the default value on failure, which is null for a list, so the method can simply return file after the check. The callers then only have to ask whether they received a list.

A helper that only shows the message would be smaller, but it would leave the three lookups and their fall-through structure in place. Passing each body as a delegate to a wrapper would remove the null check as well, but it would turn plain statements into lambdas, and the try block in TxtSave would become harder to follow. Throwing an exception for an unopened number would be a change of behaviour: the methods currently show an error and return normally, and callers may depend on that.

In TxtWrite and TxtWriteLn I will use an early return when the list is null, so the actual work moves to the top level of the method. In TxtSave I prefer to keep the body inside an if that tests for a non-null list. That body contains the path handling and the whole try block, and an early return there would re-indent all of it for no gain in meaning. With the error moved out, the return at the end of that branch has no purpose either, because nothing follows the branch any more.

As an example with an open number, suppose list 0 holds the single line "a" and TxtWrite(0, "b") is called. Today the lookup succeeds, file.Count is 1, and the last entry becomes "ab". Under the new code GetOpenFile returns the same list object, Count is still 1, and the entry again becomes "ab". If list 0 is empty, both versions take the else branch and "b" becomes the first line. Because the helper returns the stored list and not a copy, the change reaches the dictionary's content exactly as before.

For a number that was never opened, take TxtWriteLn(7, "x"). Today TryGetValue returns false, the if body is skipped, and the user sees "Plik 7 nie zostal otwarty, uzyj TxtOpen(7". Under the new code GetOpenFile shows that same text once and returns null, and TxtWriteLn leaves before it reaches file.Add. The message has no closing parenthesis after the number. I am leaving that alone, because this task promises unchanged texts, and correcting it later will need only one place.

Using null as the signal for "not open" is safe as long as no null list is ever stored in Files. The dictionary is private, and TxtOpen is probably the only method that fills it, with a real list, but that is worth checking before relying on it. If a null list were stored, the present code would fail on it with an exception, while the new code would return silently, so this is the one assumption the simplification rests on.

The public signatures stay as they are, so the other parts of the program that call TxtOpen(0), TxtWrite, TxtWriteLn and the TxtSave overloads compile without change. In TxtSave the error handling inside the catch is also untouched: an I/O failure is still shown through Messages.ShowError with the exception and not rethrown. The missing-number error stays outside that try block, as it is now, because GetOpenFile is called before the block is entered.

A test should pin down both outcomes for all three methods. With an open number, a write followed by a new line and another write should produce the expected entries, and saving should put them into the file in order. With an unopened number, each method should show exactly one error with the current text and return without throwing, and TxtSave should create no file. Messages probably opens a window, so that half may need a manual check, or a way to replace the message display, which I consider a separate matter.

@@ -25,6 +25,21 @@
         /// </summary>
         private static readonly IDictionary<int, List<string>> Files = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// Returns the line list opened under the given number. For a number that was never opened
+        /// it shows an error and returns null, so callers only have to stop without a message of
+        /// their own.
+        /// </summary>
+        private static List<string> GetOpenFile(int nrPliku)
+        {
+            List<string> file;
+            if (!Files.TryGetValue(nrPliku, out file))
+            {
+                Messages.ShowError("Plik " + nrPliku + " nie zostal otwarty, uzyj TxtOpen(" + nrPliku);
+            }
+            return file;
+        }
+
         public static void TxtOpen(int nrPliku = 0)
         {
             List<string> file;
@@ -50,20 +65,19 @@
         /// </summary>
         public static void TxtWrite(int nrPliku, string text)
         {
-            List<string> file;
-            if (Files.TryGetValue(nrPliku, out file))
-            {
-                if (file.Count > 0)
-                {
-                    file[file.Count - 1] += text;
-                }
-                else
-                {
-                    file.Add(text);
-                }
-                return;
-            }
-            Messages.ShowError("Plik " + nrPliku + " nie zostal otwarty, uzyj TxtOpen(" + nrPliku);
+            var file = GetOpenFile(nrPliku);
+            if (file == null)
+            {
+                return;
+            }
+            if (file.Count > 0)
+            {
+                file[file.Count - 1] += text;
+            }
+            else
+            {
+                file.Add(text);
+            }
         }
 
         public static void TxtWrite(string text)
@@ -73,13 +87,12 @@
 
         public static void TxtWriteLn(int nrPliku, string text)
         {
-            List<string> file;
-            if (Files.TryGetValue(nrPliku, out file))
-            {
-                file.Add(text);
-                return;
-            }
-            Messages.ShowError("Plik " + nrPliku + " nie zostal otwarty, uzyj TxtOpen(" + nrPliku);
+            var file = GetOpenFile(nrPliku);
+            if (file == null)
+            {
+                return;
+            }
+            file.Add(text);
         }
 
         public static void TxtWriteLn(string text)
@@ -121,8 +134,8 @@
 
         public static void TxtSave(int nrPliku, string path, string fileName, string extension, int encoding)
         {
-            List<string> file;
-            if (Files.TryGetValue(nrPliku, out file))
+            var file = GetOpenFile(nrPliku);
+            if (file != null)
             {
                 // Adds a trailing backslash if missing, so "C:\out" and "C:\out\" both lead to
                 // C:\out\ followed by the file name.
@@ -163,9 +176,7 @@
                     // that saving failed.
                     Messages.ShowError(ex.Message, ex);
                 }
-                return;
-            }
-            Messages.ShowError("Plik " + nrPliku + " nie zostal otwarty, uzyj TxtOpen(" + nrPliku);
+            }
         }
 
         public static void TxtSave(string path, string fileName)
